Every dialog type can only be open once. If code asks for a dialog whose type is already on screen, the request is silently dropped. That is fine for menus, but not for dialogs that carry information. Examples are a second server error or a second free-spins result arriving while the first is still shown: the player never sees them. Callers should be able to ask for such a dialog to wait its turn and appear once the current one of that type closes. Existing calls should keep behaving exactly as today.

Both creation paths, ShowDialog and ShowCustomDialog, start the same way. They sweep destroyed entries out of dialogsList, then search the list for an entry whose GetDialogType() equals the requested type. If one is found they return null and do nothing else. Nothing about the request is remembered: the parameters dictionary the caller built is thrown away, and the caller only gets back a null it has to interpret.

For many dialog types that is the right behaviour. Opening the language selector twice or the shop twice would be a bug, so dropping the second request is a sensible guard. But the program also shows dialogs in response to events the player does not control. The game server shows an ErrorDialog with parameters describing the failure. The slot game shows a FreeSpinsResultDialog with message options. An interstitial ad dialog is shown with its own parameter set. If two of those events arrive close together, the second one is lost, and the only protection is each caller remembering to retry. As far as I know, none of them do.

What I want is an opt-in way to say "if this type is already open, keep my request and show it later". It has to be opt-in because every current caller passes exactly two or three arguments and relies on the drop behaviour. So I add a trailing optional bool, queueIfOpen, defaulting to false, to both ShowDialog and ShowCustomDialog. Every existing call site compiles unchanged and keeps getting null when a same-type dialog is open, with nothing queued.

The other approach the code suggests is to replace the open dialog: hide it and show the new one. I don't like that. HideDialog is presumably animated, and the old entry stays in dialogsList until OnCloseDialog fires, so a replacement would briefly stack two dialogs of one type. It would also throw away what the player is reading. A third option is to have UnregisterDialog, the OnCloseDialog handler, immediately show the next waiting request of the closing dialog's type. That would run Instantiate and Init from inside another dialog's close sequence. It would also miss dialogs that disappear without raising the event, which is exactly why ClearNullDialogs exists. Neither is attractive.

So the waiting requests are drained from Update. Once a frame, when anything is queued, the manager sweeps nulls and walks the queue front to back. For each request whose type is no longer open, it removes the request and shows it through the ordinary path without the flag. Walking forwards keeps requests of one type in the order they were made. After the first request of a type is shown, that type is open again, so the next request of the same type is skipped and waits for the following close. Requests of different types do not block each other. Because the show call inside Update passes no flag, it can never enqueue, so the loop cannot grow while it runs. Since RemoveAt shifts later entries down, I step the index back by one after removing.

A queued request needs the type, the parameters and, for the custom path, the prefab. I keep them in a small private class and a private list next to dialogsList. I also record whether the request came from ShowCustomDialog instead of inferring that from a non-null prefab. If a custom prefab were destroyed while the request waited, a null check would quietly send it down the Resources.Load path with the enum name, which is not what the caller asked for. With the explicit flag, a custom request whose prefab has gone is simply dropped.

Some edge cases matter. A direct, unflagged ShowDialog for a type can land in the gap between that type's dialog closing and the next Update. It finds the type free and shows at once, and the queued request waits behind it for one more close. That is acceptable, and it matches the rule that only one of each type is open. If showing a queued request throws, for example because the Resources prefab is missing, the request has already been removed, so the manager does not retry it every frame. Parameters are kept by reference, so a caller that mutates its dictionary after queueing will see the mutated values used. That follows the same contract as today, where Init reads the dictionary the caller hands over.

The scenes create a DialogManager each, and current is overwritten in Awake. Pending requests belong to the instance and would be meaningless after it is torn down, so OnDestroy clears the queue alongside unsubscribing from OnCloseDialog. I also give callers a way to drop everything queued, for example when leaving a game. I add a read-only count as well, so tests and the host can see the queue without reaching into private state the way they currently read dialogsList.

CloseDialog does not change. It still returns true only when dialogsList is empty after the sweep. A queued request is not an open dialog, so a back press with nothing on screen is still handed back to the caller even if something is waiting. The waiting dialog then appears on the next frame where its type is free, which it already is. The header comment, which describes how dialogs are created and leave the list, gets a sentence about queueing so it stays accurate. The comment in ShowDialog about returning null is extended to say what the flag does.

A worked example with an ErrorDialog already open. Today, ShowDialog(EDialogType.ErrorDialog, p2) returns null, the pending count does not exist, and p2 is gone. With the new code and no flag, the result is identical: null and nothing queued. With queueIfOpen true it also returns null, but the pending count becomes 1. When the first error dialog leaves dialogsList and the next Update runs, the count drops to 0. A new ErrorDialog is instantiated from the same resource path, its panel depth is set to the highest existing panel depth plus 5, Init receives p2, and it is added to dialogsList. With panels at depths 0 and 10, that second dialog gets depth 15.

A second example with two queued requests, ErrorDialog with p2 and then ErrorDialog with p3, while one error dialog is open. After the first closes, one Update shows the p2 dialog and leaves p3 queued because its type is open again. Only after the p2 dialog closes does p3 appear. Meanwhile a queued BuyDialog behind them is shown on the first frame where no BuyDialog is open, regardless of the error requests ahead of it.

Tests should pin down several things. Unflagged calls still queue nothing. A flagged call while the type is open returns null and raises the pending count. After the open dialog is closed and a frame is advanced, exactly one dialog of that type is in dialogsList and the count falls. Two queued requests of one type come out one per close, in order. Clearing the queue, or destroying the manager, leaves nothing to show. Because draining happens in Update, any test has to step the host by a frame after closing the open dialog. Without that, the queued dialog will not appear.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of open dialogs and creates new ones. ShowDialog and ShowCustomDialog instantiate
  * a prefab, give its panel a depth above every existing panel, call Init, then ShowDialog, and
- * record it. CloseDialog handles a back press for the most recently added dialog. Destroyed
+ * record it. When a dialog of the same type is already open they show nothing; with queueIfOpen
+ * the request is kept and shown from Update once no dialog of that type is open any more.
+ * CloseDialog handles a back press for the most recently added dialog. Destroyed
  * dialogs leave the list through DialogBase.OnCloseDialog or the null sweep.
  */
 using System;
@@ -13,6 +15,23 @@
     public static DialogManager current;
 
     public List<DialogBase> dialogsList = new List<DialogBase>();
+
+    // Requests made with queueIfOpen while a dialog of the same type was open. They are shown in
+    // the order they were made, each once no dialog of its type is open any more.
+    private class PendingDialog
+    {
+        public EDialogType dialogType;
+        public bool custom;
+        public GameObject prefab;
+        public Dictionary<string, object> parameters;
+    }
+
+    private readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+
+    public int PendingDialogCount
+    {
+        get { return pendingDialogs.Count; }
+    }
     
     void Awake()
     {
@@ -23,6 +42,42 @@
     void OnDestroy()
     {
         DialogBase.OnCloseDialog -= UnregisterDialog;
+        pendingDialogs.Clear();
+    }
+
+    void Update()
+    {
+        if (pendingDialogs.Count == 0)
+            return;
+        ClearNullDialogs();
+        // Walks forwards so requests of one type keep their order; a request whose type is still
+        // open stays queued for a later frame.
+        for (int i = 0; i < pendingDialogs.Count; ++i)
+        {
+            PendingDialog pending = pendingDialogs[i];
+            if (IsDialogTypeOpen(pending.dialogType))
+                continue;
+            pendingDialogs.RemoveAt(i);
+            --i;
+            if (pending.custom)
+            {
+                // A custom prefab destroyed while the request waited cannot be shown any more.
+                if (pending.prefab != null)
+                    ShowCustomDialog(pending.prefab, pending.dialogType, pending.parameters);
+            }
+            else
+            {
+                ShowDialog(pending.dialogType, pending.parameters);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every request queued with queueIfOpen without showing it.
+    /// </summary>
+    public void ClearPendingDialogs()
+    {
+        pendingDialogs.Clear();
     }
 
     public void ClearNullDialogs()
@@ -36,14 +91,18 @@
         }
     }
 
-	public static DialogBase ShowDialog(EDialogType dialogType, System.Collections.Generic.Dictionary<string, object> parameters)
+	public static DialogBase ShowDialog(EDialogType dialogType, System.Collections.Generic.Dictionary<string, object> parameters, bool queueIfOpen = false)
 	{
         current.ClearNullDialogs();
 		// Only one dialog of each type can be open; if one already is, nothing is created and null
-		// is returned.
+		// is returned. With queueIfOpen the request is kept and shown once that dialog has closed.
 		DialogBase dialog = current.dialogsList.Find (d=> d != null && d.GetDialogType() == dialogType);
 		if (dialog != null)
+		{
+			if (queueIfOpen)
+				current.EnqueuePendingDialog(false, null, dialogType, parameters);
 			return null;
+		}
 
         int sortingOrder = GetSortingOrderForNewDialog();
 		// The prefab path is the enum member's name, so an ErrorDialog loads
@@ -62,12 +121,16 @@
         return dialogComponent;
     }
 
-    public static DialogBase ShowCustomDialog(GameObject dialogPrefab, EDialogType dialogType, System.Collections.Generic.Dictionary<string, object> parameters)
+    public static DialogBase ShowCustomDialog(GameObject dialogPrefab, EDialogType dialogType, System.Collections.Generic.Dictionary<string, object> parameters, bool queueIfOpen = false)
     {
         current.ClearNullDialogs();
         DialogBase dialog = current.dialogsList.Find(d => d != null && d.GetDialogType() == dialogType);
         if (dialog != null)
+        {
+            if (queueIfOpen)
+                current.EnqueuePendingDialog(true, dialogPrefab, dialogType, parameters);
             return null;
+        }
 
         int sortingOrder = GetSortingOrderForNewDialog();
         GameObject dialogObj = Instantiate(dialogPrefab, Vector3.zero, Quaternion.identity);
@@ -119,6 +182,22 @@
         return false;
     }
 
+    private static bool IsDialogTypeOpen(EDialogType dialogType)
+    {
+        return current.dialogsList.Exists(d => d != null && d.GetDialogType() == dialogType);
+    }
+
+    private void EnqueuePendingDialog(bool custom, GameObject prefab, EDialogType dialogType, Dictionary<string, object> parameters)
+    {
+        pendingDialogs.Add(new PendingDialog
+        {
+            dialogType = dialogType,
+            custom = custom,
+            prefab = prefab,
+            parameters = parameters
+        });
+    }
+
     private void UnregisterDialog(DialogBase sender)
     {
         if (dialogsList.Contains(sender))
